A serial port entry in the hardware configuration can set the port name, speed, framing and handshake, but not how long a read or write may wait. Whatever timeout the port object already has applies, so a silent device can stall its caller.

Let each entry carry optional ReadTimeout and WriteTimeout values in milliseconds, with -1 meaning no limit, used wherever the entry is applied to a serial port. Copies, comparison, hashing and the display text should take them into account. Entries that give no timeouts must load, save, compare, print and configure ports as they do today.

SerialPortConfig holds six settings: port name, baud rate, data bits, parity, stop bits and handshake. ConfigureSerialPort assigns them to an existing SerialPort, and Handshake is the last thing it sets. Neither ReadTimeout nor WriteTimeout of the SerialPort is touched, so both stay at whatever the port object already has. On a freshly created SerialPort that is the platform default of -1, an unlimited wait, and a blocking read from a device that stops answering then has no reason to return.

The cause is simply that the class has nowhere to put such a value. Someone editing the XML can slow the baud rate for an awkward device but cannot bound its reads. The right limit depends on the device and the link, which makes it a per-port setting and puts it next to the baud rate, not in a constant somewhere in a sensor driver.

I want two public fields on SerialPortConfig, ReadTimeout and WriteTimeout, in milliseconds. Milliseconds is the unit SerialPort itself uses, so the number in the file is the number the port receives, and -1 keeps its platform meaning of no limit. The existing settings are plain public fields that serialize under their own names, and the new ones follow that, so the element names are the field names.

The main decision is how to represent "not given". A plain int with zero as the marker would be shorter, but zero is a value SerialPort accepts as a read timeout, meaning do not wait at all, and I would be quietly discarding it. Defaulting to -1 is worse: applying the config would then overwrite a timeout that some code has already put on the port object, which changes behaviour for every existing file. A nullable int separates the three cases cleanly: null leaves the port alone, -1 asks for no limit, and any other number is passed on.

Nullable fields need a little care with XmlSerializer. Left to itself it writes a null int? as an element marked nil, so every saved port would gain two empty elements. A read-only Specified property for each field, true only when the field has a value, keeps them out of the file. Files that never mention a timeout are therefore written back without one, and loading them leaves both fields null because there is no element to read.

ConfigureSerialPort gets two conditional assignments after the handshake, inside the same try block. That placement matters for bad input. A read timeout of -5 is refused by the SerialPort setter with an out-of-range exception, and the existing catch turns that into "Unable to set serial port parameters." with the cause as the inner exception. I add no range check of my own, since it would duplicate the platform's rules and could drift from them.

Take an entry for COM3 at 921600 baud with a ReadTimeout of 500, applied to a new SerialPort. With the present class there is no member for that element, so the serializer has nothing to store it in, and the port ends up with its own read timeout of -1. With the new fields the config holds 500, ConfigureSerialPort sets port.ReadTimeout to 500, and because WriteTimeout is null the port's write timeout remains -1. The same entry without the element gives a port configured exactly as now.

Copying has to follow. Copy assigns each field by hand, and both the copy constructor and Clone rely on it, so a field missing there would vanish from every clone without any sign. The two timeouts are copied as they are, null included, which also means that copying an entry with no timeout over one that has a timeout clears it. That matches how the other fields are overwritten.

The constructor that converts from the stage library's serial config is different. It transfers the six settings one by one, and I leave its body alone, so a config built that way has both timeouts unset and configures ports as before. Its comment says the two types must keep the same six settings, which needs rewording because this class now has more than that type is asked to supply.

Equality is the part I thought about longest. The hardware container compares port configs with Equals before going further, probably to tell whether a port with the same settings is already in use. If timeouts were left out of Equals, two entries for one port with limits of 500 and 2000 would count as the same, and whichever came first would probably win in silence. Including them treats a differing timeout the way a differing baud rate is treated. Two entries that set none compare exactly as they do today, since null equals null.

An unset timeout and an explicit -1 do not compare equal, although they often lead to the same port state. I accept that, because one is a request and the other is the absence of one, and a port object that already carries a different limit would end up in a different state under each. The hash then has to agree with Equals. It would stay legal without the new fields, but mixing them in keeps it in step with the comparison. I hold the existing expression in a local and fold the two values in afterwards, so the nested parentheses need not grow any deeper.

The display text should reveal a timeout when there is one, since that is where someone diagnosing a port would look. Today the example entry prints as "COM3, 921600, 8, None, One, RequestToSend", and with no timeouts it still does. With a read timeout of 500 it ends in ", read timeout 500 ms", and a limit of -1 prints as "infinite" because "-1 ms" reads like a mistake. Adding labelled text only when a value is set keeps the current string intact and avoids two bare numbers nobody could tell apart.

There is one limit to the reach of this. The hardware container also builds another settings object from individual fields such as Baud, DataBits and Handshake, and that path does not pick up the timeouts. Only ports that go through ConfigureSerialPort are affected, and the comment on the read timeout says so, so that nobody expects the setting to act everywhere. Carrying it further would depend on what the receiving types can hold, which still has to be checked.

Tests should pin the unset case first: serializing a default SerialPortConfig yields no timeout elements, and configuring a port whose read timeout is already 250 leaves it at 250. Then a round trip with 500 and -1 should preserve both, a clone should equal its source and hash the same, and changing only one timeout should make two configs unequal. A read timeout of 0 should reach the port as 0, and -5 should surface as the general exception with its inner cause. Finally, the text should be checked with neither, one and both timeouts set.

@@ -1084,17 +1084,44 @@
         public Parity Parity;
         public StopBits StopBits = StopBits.One;
         public Handshake Handshake;
+        /// <summary>
+        /// Optional read timeout in milliseconds. A value of -1 waits without limit, and null, the
+        /// default, means that none was given. Only ConfigureSerialPort applies it.
+        /// </summary>
+        public int? ReadTimeout;
+        /// <summary>
+        /// Leaves the element out of the file when no read timeout is set, instead of writing an
+        /// empty one.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReadTimeoutSpecified
+        {
+            get { return ReadTimeout.HasValue; }
+        }
+        /// <summary>
+        /// Optional write timeout in milliseconds. The values -1 and null mean the same as they do
+        /// for ReadTimeout.
+        /// </summary>
+        public int? WriteTimeout;
+        /// <summary>
+        /// Leaves the element out of the file when no write timeout is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool WriteTimeoutSpecified
+        {
+            get { return WriteTimeout.HasValue; }
+        }
 
         /// <summary>
         /// Field initializers give COM1, 9600 baud, 8 data bits and one stop bit. Parity and
-        /// Handshake take their enums' zero values.
+        /// Handshake take their enums' zero values, and both timeouts start unset.
         /// </summary>
         public SerialPortConfig()
         {
         }
         /// <summary>
-        /// Copy constructor. Clone uses it, so a clone gets the same six field values as a new
-        /// object.
+        /// Copy constructor. Clone uses it, so a clone is a new object with the same field values,
+        /// timeouts included.
         /// </summary>
         public SerialPortConfig(SerialPortConfig obj)
         {
@@ -1102,7 +1129,8 @@
         }
         /// <summary>
         /// Converts the stage library's serial config field by field, so the two types must keep
-        /// the same six settings.
+        /// the six settings read here. The timeouts are not part of the conversion and stay
+        /// unset.
         /// </summary>
         public SerialPortConfig(Lorvovia.Stage.SerialPortConfig other)
         {
@@ -1115,7 +1143,8 @@
         }
 
         /// <summary>
-        /// Copies every setting onto an existing SerialPort. A failure in any setter is rethrown as
+        /// Copies every setting onto an existing SerialPort, except that a timeout which is not set
+        /// leaves the port's own value alone. A failure in any setter is rethrown as
         /// one general exception with the original as the inner exception. SerialPort throws, for
         /// example, when PortName is changed while the port is open.
         /// </summary>
@@ -1129,6 +1158,16 @@
                 port.Parity = Parity;
                 port.StopBits = StopBits;
                 port.Handshake = Handshake;
+                // SerialPort checks the range itself, so a bad timeout ends up in the catch below
+                // like any other bad setting.
+                if(ReadTimeout.HasValue)
+                {
+                    port.ReadTimeout = ReadTimeout.Value;
+                }
+                if(WriteTimeout.HasValue)
+                {
+                    port.WriteTimeout = WriteTimeout.Value;
+                }
             }
             catch(Exception exc)
             {
@@ -1137,7 +1176,8 @@
         }
 
         /// <summary>
-        /// Overwrites all six fields from other. A null other throws NullReferenceException.
+        /// Overwrites every field from other, so a timeout that is unset there becomes unset here.
+        /// A null other throws NullReferenceException.
         /// </summary>
         public void Copy(SerialPortConfig other)
         {
@@ -1147,6 +1187,8 @@
             Parity = other.Parity;
             StopBits = other.StopBits;
             Handshake = other.Handshake;
+            ReadTimeout = other.ReadTimeout;
+            WriteTimeout = other.WriteTimeout;
         }
         public object Clone()
         {
@@ -1154,7 +1196,8 @@
         }
         /// <summary>
         /// Port names are compared after trimming and ignoring case, and a null port counts as
-        /// empty, so " com3" equals "COM3". The other five fields must match exactly.
+        /// empty, so " com3" equals "COM3". The other fields must match exactly, and an unset
+        /// timeout equals only another unset timeout.
         /// </summary>
         public bool Equals(SerialPortConfig other)
         {
@@ -1164,7 +1207,8 @@
             return
                 string.Equals((Port ?? string.Empty).Trim(), (other.Port ?? string.Empty).Trim(), StringComparison.InvariantCultureIgnoreCase) &&
                 Baud.Equals(other.Baud) && DataBits.Equals(other.DataBits) &&
-                Parity.Equals(other.Parity) && StopBits.Equals(other.StopBits) && Handshake.Equals(other.Handshake);
+                Parity.Equals(other.Parity) && StopBits.Equals(other.StopBits) && Handshake.Equals(other.Handshake) &&
+                ReadTimeout.Equals(other.ReadTimeout) && WriteTimeout.Equals(other.WriteTimeout);
         }
 
         /// <summary>
@@ -1186,22 +1230,42 @@
                 // Mixes each field's hash with multiply-then-XOR under unchecked overflow. The
                 // port hash uses the same trim and case-insensitive rules as Equals, so configs
                 // that compare equal also hash equally.
-                return (((((((((FNV_offset_basis *
+                int hash = (((((((((FNV_offset_basis *
                     FNV_prime) ^ StringComparer.InvariantCultureIgnoreCase.GetHashCode((Port ?? string.Empty).Trim())) *
                     FNV_prime) ^ Baud.GetHashCode()) *
                     FNV_prime) ^ DataBits.GetHashCode()) *
                     FNV_prime) ^ Parity.GetHashCode()) *
                     FNV_prime ^ StopBits.GetHashCode()) *
                     FNV_prime ^ Handshake.GetHashCode();
+                // An unset timeout contributes a hash of 0.
+                hash = (hash * FNV_prime) ^ ReadTimeout.GetHashCode();
+                hash = (hash * FNV_prime) ^ WriteTimeout.GetHashCode();
+                return hash;
             }
         }
         /// <summary>
         /// Gives, for example, "COM3, 921600, 8, None, One, RequestToSend". A null port prints as
-        /// "&lt;null&gt;".
+        /// "&lt;null&gt;". Timeouts are appended only when set, as in ", read timeout 500 ms".
         /// </summary>
         public override string ToString()
         {
-            return string.Join(", ", Port ?? "<null>", Baud, DataBits, Parity, StopBits, Handshake);
+            string text = string.Join(", ", Port ?? "<null>", Baud, DataBits, Parity, StopBits, Handshake);
+            if(ReadTimeout.HasValue)
+            {
+                text += ", read timeout " + TimeoutText(ReadTimeout.Value);
+            }
+            if(WriteTimeout.HasValue)
+            {
+                text += ", write timeout " + TimeoutText(WriteTimeout.Value);
+            }
+            return text;
+        }
+        /// <summary>
+        /// Display form of one timeout. The value -1 prints as "infinite".
+        /// </summary>
+        private static string TimeoutText(int milliseconds)
+        {
+            return milliseconds == SerialPort.InfiniteTimeout ? "infinite" : milliseconds + " ms";
         }
     }
 
